DesktopPageCreator opens a window for page content and then loses track of it. IsContain and IsExist always answer false and Remove does nothing, so code that wants to find or close a window it opened has to keep its own bookkeeping. A caller should be able to open content under a parse URL, after which both lookups report it while its window is open and Remove closes that window. Opening the same content type and URL again should bring the existing window forward instead of adding a duplicate. Content opened without a URL must behave as it does today.

DesktopPageCreator answers every question about its windows with a constant. IsContain and IsExist return false whatever they are given, and Remove has an empty body. Create builds an AWindow around a Page or a UserControl, calls Show, and drops its own reference when the local variable goes out of scope. Nothing in the class could answer a lookup truthfully, because nothing is stored.

The deeper cause is a mismatch in what the methods receive. The lookups and Remove identify a page by a Type and a parseUrl, while Create receives only a FrameworkElement. The type can be read from the element, but the URL cannot, so storing the window inside the present Create would not give it a usable key. The missing input is the URL, and the caller has to supply it.

I therefore add a second Create that takes the element and its parseUrl, and I record the window in a dictionary keyed by the pair of element type and URL. One alternative is to match on type alone and ignore the URL, which would work with the existing Create. I reject it because two pages of the same type with different URLs would be confused, and because lookups for content opened through the existing call would start to return true. Callers that rely on the constant false would then probably take a different path. With the separate overload, a window is only found if someone asked for it to be findable.

The window construction has to be shared by both overloads, but the recorded one must attach its bookkeeping before the window appears. I move the wrapping into a private CreateWindow that returns an unshown AWindow, or null for any other kind of element, and each Create calls Show itself. The one-argument Create stays a thin call that shows the window if there is one. UserControl windows still get ResizeMode.CanResize and Page windows are still left alone. The application configures its page creator with new DesktopPageCreator(), and that keeps working because the class gains no constructor.

The record has to follow the window's real lifetime, since users close windows by hand. I subscribe to Closed and drop the key there, so the dictionary neither reports closed windows nor keeps them alive. Both the record and the subscription come before Show, because content that closes its own window while loading would otherwise leave a stale entry. Remove only calls Close and leaves the dictionary to the Closed handler. If a Closing handler cancels the close, the window is still open and the lookups correctly keep reporting it.

Take a UserControl type called SettingsView and the URL "settings". Today the only way to open it is Create(view), after which IsExist(typeof(SettingsView), "settings") returns false and Remove with the same arguments leaves the window on screen. With the new overload, Create(view, "settings") makes IsContain and IsExist return true for that pair, while "other" still gives false. Remove(typeof(SettingsView), "settings") closes the window, and the lookups return false again. If the view is opened with Create(view), all of these lookups stay false, as they are now.

A repeated Create with the same type and URL finds the recorded window, restores it if it is minimized, and activates it. The restore is needed because Activate alone does not bring a minimized window back to its normal size. The element passed in the second call is not shown, which is acceptable because the caller has said it represents the same page. An element that is neither a Page nor a UserControl, such as a Button, opens nothing and records nothing, so lookups for it stay false.

Matching uses the exact runtime type and the URL's own Equals. Strings and Uri objects compare by value, but a custom URL object without value equality would only match the same instance. A lookup with a base type does not match a derived page either. Code that holds the creator only as an IPageCreator probably has no access to the new overload, so which callers should pass a URL still has to be checked.

Tests need an STA thread because they create real windows. They should pin down that both lookups turn true after a Create with a URL, and turn false both after Remove and after the window is closed directly. They should also check that a second Create with the same key opens no second window, that a cancelled close keeps the record, and that Create without a URL leaves the lookups false.

@@ -1,9 +1,10 @@
 /*
- * Opens page content in new windows for the page-creation interface and keeps no record of what it
- * opened. Every lookup reports false and removal does nothing, so callers cannot find or close
- * these windows through this class.
+ * Opens page content in new windows for the page-creation interface. A window opened with a URL is
+ * recorded under its content type and that URL until it closes, so callers can find and close it
+ * through this class. Windows opened without a URL are not recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IxtaVan.Core.Interfaces;
@@ -16,13 +17,15 @@
     /// </summary>
     public class DesktopPageCreator : IPageCreator
     {
+        // Open windows that were created with a URL, keyed by content type and URL.
+        private readonly Dictionary<(Type, object), AWindow> windows = new Dictionary<(Type, object), AWindow>();
+
         /// <summary>
         /// Determines whether the parseUrl is contained by this instance.
         /// </summary>
         public bool IsContain(Type type, object parseUrl)
         {
-            // Always false, so a caller never treats a URL as already held here.
-            return false;
+            return windows.ContainsKey((type, parseUrl));
         }
 
         /// <summary>
@@ -30,15 +33,46 @@
         /// </summary>
         public void Create(FrameworkElement frameworkElement)
         {
+            CreateWindow(frameworkElement)?.Show();
+        }
+
+        /// <summary>
+        /// Open the element in a window that is recorded under its type and the parseUrl.
+        /// If that window is already open, it is brought forward instead.
+        /// </summary>
+        public void Create(FrameworkElement frameworkElement, object parseUrl)
+        {
+            var key = (frameworkElement.GetType(), parseUrl);
+            if (windows.TryGetValue(key, out var opened))
+            {
+                if (opened.WindowState == WindowState.Minimized)
+                {
+                    opened.WindowState = WindowState.Normal;
+                }
+                opened.Activate();
+                return;
+            }
+
+            AWindow? window = CreateWindow(frameworkElement);
+            if (window != null)
+            {
+                // Recorded before Show, so a window that closes while loading leaves no entry.
+                windows.Add(key, window);
+                window.Closed += (sender, e) => windows.Remove(key);
+                window.Show();
+            }
+        }
+
+        private AWindow? CreateWindow(FrameworkElement frameworkElement)
+        {
             #region METHODS.
 
-            // A Page and a UserControl are each wrapped in a new AWindow and shown at once. Any
-            // other element is ignored without error.
+            // A Page and a UserControl are each wrapped in a new AWindow, which the caller shows.
+            // Any other element gives null without error.
             if (frameworkElement is Page)
             {
                 var page = frameworkElement as Page;
-                AWindow window = new AWindow(page!);
-                window.Show();
+                return new AWindow(page!);
             }
             else if (frameworkElement is UserControl)
             {
@@ -47,8 +81,10 @@
                 // Only UserControl windows are made resizable; Page windows keep AWindow's default
                 // resize mode.
                 window.ResizeMode = ResizeMode.CanResize;
-                window.Show();
+                return window;
             }
+
+            return null;
 
             #endregion
         }
@@ -56,13 +92,18 @@
         /// <summary>
         /// Determine whether the page with the specified parseUrl exists.
         /// </summary>
-        public bool IsExist(Type type, object parseUrl) { return false; }
+        public bool IsExist(Type type, object parseUrl) { return IsContain(type, parseUrl); }
 
         /// <summary>
         /// Remove the specified instance reference.
         /// </summary>
         public void Remove(Type type, object parseUrl)
         {
+            // The Closed handler drops the record, so a cancelled close keeps it.
+            if (windows.TryGetValue((type, parseUrl), out var window))
+            {
+                window.Close();
+            }
         }
 
         /// <summary>
